The dialogue tests barely check what players' answers do. Confirming a queue of three dialogues only looks at titles, descriptions and whether the panel ends up hidden, so answers could be lost or reach the wrong callback unnoticed. Nothing checks that pressing Confirm on a notification answers true, and the notification tests stop as soon as the first answer arrives, so a repeat would pass. Please cover answers properly: each dialogue should answer once, to its own callback, in queue order and only on closing, for notifications and for level-up banners. Keep all existing checks.

Callers of the dialogue system depend on the answer more than on anything else: a purchase or a reward hangs on whether the callback gets true or false, and on getting it once. The current tests are careful about text and animation but look at the answer only in passing, so that is where I want to put the work.

The clearest gap is the queue test. Its loop checks the title and description, presses Confirm with the argument "true", waits a second, and checks the title again. After the loop it waits four seconds and checks that the panel is inactive. At no point does it read an answer. If all three callbacks were dropped, or all three answers went to the last dialogue's callback, every assertion there would still hold.

The second gap is what happens after the first answer. The Deny test checks that nothing has arrived after one second, then that the list equals a single false after three more, and then it ends. The back key test waits four seconds after Escape and does the same. A closing animation that finishes twice, or a callback that is not cleared, could deliver a second false shortly afterwards and neither test would see it.

Take Deny as a worked example. At four seconds after the press the list is [false], and the present lines pass. Suppose a stray second call arrives at five seconds: the list becomes [false, false], but the test has already finished. With four more seconds of engine time and the same comparison repeated, [false, false] is compared with [false] and the test fails, as it should.

The third gap is before dismissal. The back key test goes from the layout assertions straight to Escape, and the error viewer test goes from opening the dialogue straight to GetError. An answer sent on opening could therefore be taken for the answer to the key or the button. Asserting that the list is empty just before each action ties the answer to its cause.

The repeated check belongs in one helper, AssertAnsweredOnce, which takes the panel name and the expected answer. It compares the list, checks that the panel is inactive, lets four seconds pass and checks both again. I prefer this to copying five lines into each test, because the copies would soon drift in how long they wait. The Deny test keeps its one-second check and its scale check as they are; only the comparison of the answer and the activity check move into the helper.

Pressing a notification button also deserves a small helper. The button path and the string argument have to agree, Confirm with "true" and Deny with "false", and a queue test with mixed answers would otherwise need that choice spelled out inside its loop. AnswerNotification(bool) makes the same Program.Call on the same ModalDialogueButton.CloseModal handler, so the existing tests that move to it still exercise the same button.

Confirm gets its own test, shaped like the Deny one: open a notification that can be denied, wait four seconds, check that nothing has been answered, confirm, check again after one second, then expect a single true. I considered turning the Deny test into a parameterised one, but it also covers localisation and layout, and running all that twice would blur what a failure means.

For several dialogues a plain list of booleans is not enough. Three answers of true, false and true say something about order, but if dialogue 0 and dialogue 2 swapped callbacks the list would look the same. So I record each answer together with the number of the dialogue whose callback received it. The list then reads "0: True", "1: False", "2: True", and both order and ownership are visible in the failure message.

To see the difference, suppose every answer went to the last callback. The present queue test passes, since titles and activity are unaffected. In the new test the list, by the time the second dialogue is checked, holds "2: True" while "0: True" is expected, so it fails at that point instead of at the end. I check at each step on purpose, because a comparison made only at the end would miss answers that arrive in a batch.

The timings in that test follow the loop that already works: four seconds to open, then the press, then one second in which the answer must still be missing, then the next four seconds. By the next check five seconds have passed since the press, which is longer than the four seconds the Deny test allows for a close. One detail matters in the set-up loop: the callback has to capture a copy of the index, because a for loop shares one variable and every callback would otherwise report 3.

The level-up banner needs a queued case as well, since it is closed with the back key and not with a button. I queue levels 5 and 6 through the controller with different reward texts. One Escape must close only the first banner, leaving "5: False" alone in the list while level 6 comes up with its own text; a second Escape must add "6: False" and leave the panel inactive. That would catch a key press that runs through the whole queue, and also stale reward text on a reused panel. The existing banner test ends with the glow check, so I add the answered-once check there too.

Two assumptions still need checking when this runs. Calling CreateNotificationDialogue three times in a row probably puts the dialogues in the same queue that the dev button uses, as there is one Notification panel to share. The banner probably finishes closing within a second even when another is waiting. If either proved wrong, I would first ask whether the production behaviour is intended before touching the waits.

The comments need care as well. The header says that callbacks write into _answers, which stops being the whole truth once a second list exists, so it should state the rule being tested. The summary on _answers should likewise say that it serves dialogues opened on their own. Nothing outside the tests has to change. The cost is some extra simulated seconds per test, which seems a fair price on an engine clock that the tests drive themselves.

@@ -2,9 +2,9 @@
  * Drives the modal dialogue system through a simulated engine clock and checks the results by
  * reading scene objects by path. Each test advances time with EngineDriver.Run and then opens
  * dialogues through ModalDialogueManager, the controller's queue or UI button handlers. It then
- * asserts on text, layout, scale and activity, and on the answers the dismissal callbacks write
- * into _answers. Timing matters throughout, because opening and closing are animated over seconds
- * of engine time.
+ * asserts on text, layout, scale and activity, and on the answers the dismissal callbacks receive:
+ * each dialogue must answer once, to its own callback, and only when it closes. Timing matters
+ * throughout, because opening and closing are animated over seconds of engine time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +27,38 @@
         /// </summary>
         const string Modals = "UI/ModalDialogues/";
         /// <summary>
-        /// Receives each value a dialogue passes to its dismissal callback. xUnit builds a new
-        /// test-class instance per test, so the list starts empty every time.
+        /// Receives each value passed to the dismissal callback of a dialogue that a test opens on
+        /// its own. xUnit builds a new test-class instance per test, so the list starts empty every
+        /// time.
         /// </summary>
         readonly List<bool> _answers = new List<bool>();
+        /// <summary>
+        /// Receives the answers in tests that queue several dialogues, each as "number: answer", so
+        /// an answer that reaches another dialogue's callback is recognised.
+        /// </summary>
+        readonly List<string> _numberedAnswers = new List<string>();
+
+        /// <summary>
+        /// Presses Confirm or Deny on the open notification.
+        /// </summary>
+        void AnswerNotification(bool answer)
+        {
+            string button = answer ? "Confirm" : "Deny";
+            Program.Call(Modals + "Notification/" + button, "ModalDialogueButton.CloseModal", answer ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Checks that the panel is hidden and that the expected answer is the only one, then
+        /// checks both again four seconds later, so a repeated answer fails the test.
+        /// </summary>
+        void AssertAnsweredOnce(string panel, bool expected)
+        {
+            Assert.Equal(new[] { expected }, _answers);
+            Assert.False(Scenes.Find(Modals + panel).activeSelf);
+            EngineDriver.Run(4f);
+            Assert.Equal(new[] { expected }, _answers);
+            Assert.False(Scenes.Find(Modals + panel).activeSelf);
+        }
 
         [Fact]
         public void NotificationShowsLocalisedTitleAndDenyAnswersFalse()
@@ -52,13 +80,29 @@
 
             // Deny sends false. The answer is only delivered once the close finishes: nothing
             // after 1 s, then false by 4 s, with the panel inactive and scaled to 0.
-            Program.Call(Modals + "Notification/Deny", "ModalDialogueButton.CloseModal", "false");
+            AnswerNotification(false);
             EngineDriver.Run(1f);
             Assert.Empty(_answers);
             EngineDriver.Run(3f);
-            Assert.Equal(new[] { false }, _answers);
-            Assert.False(panel.activeSelf);
             Assert.Equal(0f, panel.transform.localScale.x);
+            AssertAnsweredOnce("Notification", false);
+        }
+
+        [Fact]
+        public void ConfirmAnswersTrueOnceTheCloseFinishes()
+        {
+            EngineDriver.Run(0.5f);
+            Resolve<ModalDialogueManager>().CreateNotificationDialogue("Hello", "", true, _answers.Add);
+            // Opening alone must not answer anything.
+            EngineDriver.Run(4f);
+            Assert.Empty(_answers);
+
+            // As with Deny, the answer waits for the close animation.
+            AnswerNotification(true);
+            EngineDriver.Run(1f);
+            Assert.Empty(_answers);
+            EngineDriver.Run(3f);
+            AssertAnsweredOnce("Notification", true);
         }
 
         [Fact]
@@ -75,11 +119,11 @@
             Assert.Equal(new Vector2(.5f, 0), confirm.anchorMin);
             Assert.Equal(new Vector2(0, 60), confirm.anchoredPosition);
 
-            // Escape works like denying and answers false.
+            // Nothing is answered until Escape, which works like denying and answers false.
+            Assert.Empty(_answers);
             EngineDriver.PressKey(KeyCode.Escape);
             EngineDriver.Run(4f);
-            Assert.Equal(new[] { false }, _answers);
-            Assert.False(Scenes.Find(Modals + "Notification").activeSelf);
+            AssertAnsweredOnce("Notification", false);
         }
 
         [Fact]
@@ -113,6 +157,8 @@
             Debug.LogError("Spilt milk");
             Resolve<ModalDialogueManager>().CreateNotificationDialogue("Hello", "", false, _answers.Add);
             EngineDriver.Run(4f);
+            // The open dialogue has not answered by itself, so the answer below comes from GetError.
+            Assert.Empty(_answers);
             // GetError answers the open dialogue with true and opens the error viewer. The saved
             // ErrorInstance holds the logged message, and the viewer shows the first saved error
             // as "type: condition" with its stack trace.
@@ -154,12 +200,44 @@
                 EngineDriver.Run(4f);
                 Assert.Equal("Title: " + i, TextAt(Modals + "Notification/Title"));
                 Assert.Equal("Description: " + i, TextAt(Modals + "Notification/Description"));
-                Program.Call(Modals + "Notification/Confirm", "ModalDialogueButton.CloseModal", "true");
+                AnswerNotification(true);
                 EngineDriver.Run(1f);
                 Assert.Equal("Title: " + i, TextAt(Modals + "Notification/Title"));
             }
             // Once the queue is empty, the panel ends up inactive.
             EngineDriver.Run(4f);
+            Assert.False(Scenes.Find(Modals + "Notification").activeSelf);
+        }
+
+        [Fact]
+        public void QueuedNotificationsEachReceiveTheirOwnAnswerInOrder()
+        {
+            EngineDriver.Run(0.5f);
+            bool[] given = { true, false, true };
+            ModalDialogueManager manager = Resolve<ModalDialogueManager>();
+            for (int i = 0; i < given.Length; i++)
+            {
+                // The callback needs its own copy, because the loop variable is shared.
+                int number = i;
+                manager.CreateNotificationDialogue("Title: " + i, "", true, answer => _numberedAnswers.Add(number + ": " + answer));
+            }
+
+            var expected = new List<string>();
+            for (int i = 0; i < given.Length; i++)
+            {
+                // When a dialogue is on screen, exactly the ones before it have answered.
+                EngineDriver.Run(4f);
+                Assert.Equal("Title: " + i, TextAt(Modals + "Notification/Title"));
+                Assert.Equal(expected, _numberedAnswers);
+                // One second after the press the dialogue is still closing, so its answer is
+                // still missing.
+                AnswerNotification(given[i]);
+                EngineDriver.Run(1f);
+                Assert.Equal(expected, _numberedAnswers);
+                expected.Add(i + ": " + given[i]);
+            }
+            EngineDriver.Run(4f);
+            Assert.Equal(expected, _numberedAnswers);
             Assert.False(Scenes.Find(Modals + "Notification").activeSelf);
         }
 
@@ -209,6 +287,43 @@
             float[] alphas = glows.Select(g => g.color.a).ToArray();
             EngineDriver.Run(1f);
             Assert.Equal(alphas, glows.Select(g => g.color.a).ToArray());
+            AssertAnsweredOnce("LevelUp", false);
+        }
+
+        [Fact]
+        public void QueuedLevelUpBannersNeedOneBackKeyEach()
+        {
+            EngineDriver.Run(0.5f);
+            ModalDialogueController controller = Resolve<ModalDialogueController>();
+            for (int level = 5; level <= 6; level++)
+            {
+                int number = level;
+                controller.QueueModalDialogue(new LevelUpModalBase(level)
+                {
+                    OnDialogueDismissed = answer => _numberedAnswers.Add(number + ": " + answer),
+                    RewardDescription1 = level + "00 SC", RewardDescription2 = level + " HC", RewardDescription3 = "Sofa"
+                });
+            }
+            EngineDriver.Run(5f);
+            Assert.Equal("LEVEL 5", TextAt(Modals + "LevelUp/Container/Level"));
+            Assert.Equal("5 HC", TextAt(Modals + "LevelUp/Container/Boxes/Box2/ItemName"));
+            Assert.Empty(_numberedAnswers);
+
+            // One press dismisses only the banner on screen. The next one then shows its own texts
+            // and waits for a press of its own.
+            EngineDriver.PressKey(KeyCode.Escape);
+            EngineDriver.Run(1f);
+            Assert.Equal(new[] { "5: False" }, _numberedAnswers);
+            EngineDriver.Run(5f);
+            Assert.True(Scenes.Find(Modals + "LevelUp").activeSelf);
+            Assert.Equal("LEVEL 6", TextAt(Modals + "LevelUp/Container/Level"));
+            Assert.Equal("6 HC", TextAt(Modals + "LevelUp/Container/Boxes/Box2/ItemName"));
+            Assert.Equal(new[] { "5: False" }, _numberedAnswers);
+
+            EngineDriver.PressKey(KeyCode.Escape);
+            EngineDriver.Run(1f);
+            Assert.Equal(new[] { "5: False", "6: False" }, _numberedAnswers);
+            Assert.False(Scenes.Find(Modals + "LevelUp").activeSelf);
         }
     }
 }
